The four integer lists in a guild member's entry (gateIds, gateCompleteNums, roomTypes and restFightTimes) are decoded by four separate copies of the same steps in unmarshal. A correction to how a list is read has to be made four times, and a slip in one copy would garble only that field or throw off everything after it. Have the list-reading rules live in one place that all four fields go through. Decoding must stay exactly as it is: same results, same skipping of unexpected encodings, same capacity cap, and no change to the wire format or the public members.

The decoding loop in unmarshal handles tags 3, 4, 5 and 6 with four blocks that differ only in the list they touch. Each block clears its list, checks that the wire kind is 3, reads a second header byte, rejects it if any bit above the low three is set, masks it down to an element kind, reads a count, sets the capacity and reads the elements. I compare them step by step and find no difference in behaviour, only the field name and the counter, which is i1 for the first list and c1 for the others.

That repetition is the problem. The sequence is a small protocol of its own, and its order matters: skipping with unmarshalSkipVar is right before the second byte is taken, while unmarshalSkipVarSub is right after it. Someone adjusting one copy can easily miss another, and the compiler would not object. A roomTypes block that adds to gateCompleteNums by mistake is still valid code.

The cost of such a slip is larger than one wrong field. If one branch consumes too few or too many bytes, the next header byte is read from the wrong position, and every later tag is misread. I also know that GetGuildMembersRe decodes its members by passing GuildRoleInfo.create() to unmarshalBeanKV for each element, so an offset error in one member would probably spoil the members after it as well.

So I want one private routine that reads an integer list, with each of the four cases reduced to a single call naming its field. I call it unmarshalInts and give it the stream, the wire kind and the list to fill. It is static because it needs nothing from the instance; everything it changes arrives as an argument, which makes it plain that it cannot touch another field by accident.

I consider keeping Clear in each case and letting the routine only append. I decide against that because of the Capacity assignment. In List, setting Capacity below the current Count throws, so the routine would work only for a list its caller has already emptied. With the clearing inside, that requirement is met by the routine itself, and the rule that a repeated tag replaces the earlier list rather than extending it holds for all four fields without each case remembering it.

Another option is to fold the cases together with stacked labels and choose the list from the tag number. That also removes the copies, but it adds a second mapping from tags to fields inside the switch, and a reader would have to follow both. Four short cases keep the tag next to its field name, as the neighbouring cases for contribution and mapLayer already do. A third option is to move the routine onto OctetsStream. Other records may well want that, but it widens a shared class for a need I can settle here, so I leave it out.

Control flow needs a little care. Today the two early exits use break, which leaves the switch and goes back to the loop. Inside the routine they become return, after which the case reaches its own break. The effect is the same: the value is skipped, the list stays empty and decoding continues with the next tag. The present code also overwrites the loop's t with the element header byte. In the routine that overwrite lands on its own parameter, so the outer t keeps the wire kind.

Take an input where the tag 5 header gives wire kind 3 and is followed by an element header of 0, a count of 2 and the elements 7 and 9. Today roomTypes is cleared, t becomes 0, 0 >> 3 is 0 so nothing is skipped, c1 becomes 2, the capacity is set to 2 and the loop adds 7 and then 9. With the shared routine, n takes the place of c1 and the same calls reach the stream in the same order, so roomTypes again holds 7 and 9.

Now take the same tag with wire kind 3 but an element header of 8. Here 8 >> 3 is 1, so the present block hands 8 to unmarshalSkipVarSub and breaks out before any count is read. The new routine passes the same 8 to the same method and returns, leaving the list cleared. With a wire kind of 0 instead, both versions call unmarshalSkipVar(0) without taking a second byte. I keep these two paths distinct, since merging them would move the stream position.

The capacity cap also has to survive exactly. A count of 100000 sets the capacity to 65536 today, and the loop still reads all 100000 elements while the list grows on its own. A count of 65535 gets a capacity of 65535, and a count of 65536 gets 65536 by way of the other arm of the conditional. I carry that expression over unchanged, and I keep a comment beside it, because a reader could otherwise mistake the cap for a limit on how many elements are accepted.

A failure in the middle of a list should look the same too. The routine adds straight into the list it is given instead of building a temporary one, so if an element read throws, the field holds whatever was read up to that point, as it does now. It also keeps the same list instance, because it never assigns to the field. The one added cost is a static call per list, which is negligible next to the element reads.

The shared counters i1 and c1 lose their only purpose once the blocks are gone, so their declarations at the top of unmarshal go as well, and the count becomes a local of the routine. The comment on case 4 that speaks of c1 as the counter would then be wrong. I replace it with one at case 3 saying that tags 3 to 6 are all read alike, and the explanations of the second header byte and of the cap move to where those steps now live.

I keep to the reading side on purpose. What marshal produces is probably agreed with a server, and nothing about this need calls for touching it; the closing zero byte it writes stays as it is. No public member changes its name or signature, and the new routine is private, so code that decodes member entries has nothing to adapt to.

A test should put distinct values into all four lists, decode them and check each field separately, since the likeliest mistake in this rewrite is a call naming the wrong list. It should then repeat one tag in a stream and expect only the second set of values, and feed a non-list wire kind and an element header of 8, each followed by a mapLayer value. An empty list together with a correct mapLayer shows that the skip consumed the right bytes. A count just above 65536 would confirm that every element still arrives.

@@ -240,6 +240,37 @@
         }
 
         /// <summary>
+        /// Replaces the content of list with one integer list read from s, where t is the wire
+        /// kind from the tag's header byte. A value in any other encoding is skipped and leaves
+        /// the list empty.
+        /// </summary>
+        private static void unmarshalInts(OctetsStream s, int t, List<int> list)
+        {
+            // Clearing first makes a repeated tag replace the list rather than append to it.
+            list.Clear();
+            if (t != 3)
+            {
+                s.unmarshalSkipVar(t);
+                return;
+            }
+            // The second header byte holds the element kind. Any bit above the low 3 marks an
+            // encoding this reader does not take, so the rest is skipped.
+            t = s.unmarshalUInt1();
+            if (t >> 3 != 0)
+            {
+                s.unmarshalSkipVarSub(t);
+                return;
+            }
+            t &= 7;
+            int n = s.unmarshalUInt();
+            // Only the preallocation is capped at 65536; the loop still reads all n elements and
+            // the list grows past the cap as needed.
+            list.Capacity = n < 65536 ? n : 65536;
+            for (; n > 0; n--)
+                list.Add(s.unmarshalIntKV(t));
+        }
+
+        /// <summary>
         /// 字节数组转对象
         /// </summary>
         /// <param name="s"></param>
@@ -247,8 +278,6 @@
         public OctetsStream unmarshal(OctetsStream s)
         {
             init();
-            int i1;
-            int c1;
             while (true)
             {
                 // The header byte splits into tag i >> 2 and wire kind t = i & 3; the list header
@@ -266,90 +295,17 @@
                         contribution = s.unmarshalLong(t);
                         break;
                     case 3:
-                        // Clearing first makes a repeated tag replace the list rather than append
-                        // to it; a wire kind other than 3 leaves it empty and skips the value.
-                        gateIds.Clear();
-                        if (t != 3)
-                        {
-                            s.unmarshalSkipVar(t);
-                            break;
-                        }
-                        // The second header byte holds the element kind. Any bit above the low 3
-                        // marks an encoding this reader does not take, so the rest is skipped;
-                        // otherwise t & 7 is the kind passed to each element read.
-                        t = s.unmarshalUInt1();
-                        if (t >> 3 != 0)
-                        {
-                            s.unmarshalSkipVarSub(t);
-                            break;
-                        }
-                        t &= 7;
-                        i1 = s.unmarshalUInt();
-                        // The preallocation is capped at 65536 while the loop still reads all i1
-                        // elements. A count of 100000 starts with capacity 65536, and the list
-                        // grows past it as needed.
-                        gateIds.Capacity = i1 < 65536 ? i1 : 65536;
-                        for (; i1 > 0; i1--)
-                            gateIds.Add(s.unmarshalIntKV(t));
+                        // Tags 3 to 6 are the integer lists, all read the same way.
+                        unmarshalInts(s, t, gateIds);
                         break;
                     case 4:
-                        // Tags 4, 5 and 6 repeat the tag 3 steps for their own lists, with c1 as
-                        // the counter.
-                        gateCompleteNums.Clear();
-                        if (t != 3)
-                        {
-                            s.unmarshalSkipVar(t);
-                            break;
-                        }
-                        t = s.unmarshalUInt1();
-                        if (t >> 3 != 0)
-                        {
-                            s.unmarshalSkipVarSub(t);
-                            break;
-                        }
-                        t &= 7;
-                        c1 = s.unmarshalUInt();
-                        gateCompleteNums.Capacity = c1 < 65536 ? c1 : 65536;
-                        for (; c1 > 0; c1--)
-                            gateCompleteNums.Add(s.unmarshalIntKV(t));
+                        unmarshalInts(s, t, gateCompleteNums);
                         break;
                     case 5:
-                        roomTypes.Clear();
-                        if (t != 3)
-                        {
-                            s.unmarshalSkipVar(t);
-                            break;
-                        }
-                        t = s.unmarshalUInt1();
-                        if (t >> 3 != 0)
-                        {
-                            s.unmarshalSkipVarSub(t);
-                            break;
-                        }
-                        t &= 7;
-                        c1 = s.unmarshalUInt();
-                        roomTypes.Capacity = c1 < 65536 ? c1 : 65536;
-                        for (; c1 > 0; c1--)
-                            roomTypes.Add(s.unmarshalIntKV(t));
+                        unmarshalInts(s, t, roomTypes);
                         break;
                     case 6:
-                        restFightTimes.Clear();
-                        if (t != 3)
-                        {
-                            s.unmarshalSkipVar(t);
-                            break;
-                        }
-                        t = s.unmarshalUInt1();
-                        if (t >> 3 != 0)
-                        {
-                            s.unmarshalSkipVarSub(t);
-                            break;
-                        }
-                        t &= 7;
-                        c1 = s.unmarshalUInt();
-                        restFightTimes.Capacity = c1 < 65536 ? c1 : 65536;
-                        for (; c1 > 0; c1--)
-                            restFightTimes.Add(s.unmarshalIntKV(t));
+                        unmarshalInts(s, t, restFightTimes);
                         break;
                     case 7:
                         mapLayer = s.unmarshalInt(t);
